Transfers through the SFTP helper write straight to their final file names. A download that breaks off leaves a truncated file in the local folder, where the inbound job may pick it up. During an upload, the remote side sees the file under its real name while it is still growing. Nothing checks that a transferred file has the expected size before the remote original is archived or the local original is moved away.

Files should only appear under their real names once they are complete and of the right size. A failed transfer should leave no half-written file behind. Temporary names must not be mistaken for real files when a remote folder is listed, so remote files ending in ".part" are no longer downloaded.

Today `GetFileFromSFTP` opens `File.Create(Path.Combine(local, file.Name))` and streams the remote file into it. If `DownloadFile` throws part-way, the exception leaves the `using` and the loop. The local folder keeps a file with the real name and only part of the content. The remote file is not archived, because the archive move comes after the download, so the next run fetches it again. Between the two runs, though, the broken copy sits in the local path under a name that any consumer of that folder would treat as finished. The inbound program uses exactly these local paths for its jobs.

Take a remote `/in/orders.csv` of 2048 bytes whose connection drops after 1024. With the present lines, `orders.csv` with 1024 bytes stays in local. With the new lines, the bytes go to `orders.csv.part`. When the exception comes, the catch deletes that partial file and rethrows, so local holds no `orders.csv` at all and the remote file stays where it was for the next run.

The upload has the mirror problem. `UploadSftpLinux` calls `client.UploadFile(stream, target, true)` directly on `remote/name`, so a process polling that remote folder can open `items.csv` while it is still being written. After that the local file is moved into `localArchive` by `FileHelper.MoveFileToFolder`. An upload that silently came up short would therefore still archive the local source. The outbound service and the inbound program both call these upload methods, and the WIN variant simply forwards, so one fix covers all of them.

I want write-then-rename in both directions, plus a size check before the rename. For downloads I write to `target + PartialSuffix`. I compare `new FileInfo(partial).Length` with the length the listing reported and throw an `IOException` on a mismatch. Only then do I delete any existing target and `File.Move` the partial file onto it. I delete first and then move because that is the pattern the archive step already uses remotely, and it does not depend on the overwrite overload of `File.Move`. For uploads I write to `target + PartialSuffix`, read the remote size back with `client.GetAttributes(partial).Size`, and compare it with the local `FileInfo` length. Then I delete any existing target and `RenameFile`. An explicit delete is needed because an SFTP rename onto an existing file fails on many servers. The archive code in this file already does `Exists`/`DeleteFile` before `RenameFile` for the same reason.

The permissions step moves onto the partial file, before the rename. A rename keeps the mode, so the file appears under its real name with the final permissions already set. Today there is a short window where the finished name exists with the server's default mode. The condition `CommonConstants.File_permissions != 0` and the cast to short stay as they are.

Both transfers go into two private helpers, `DownloadComplete` and `UploadComplete`, rather than being inlined into the loops. Each needs its own try/catch for cleanup, and nesting that inside the `foreach` and `using` would bury the loop's real job. `DownloadComplete` takes the remote path, name and length as plain values instead of the listing's entry type. The element type that `ListDirectory` yields differs between SSH.NET versions, and plain values keep the helper free of that dependency, so no new import is needed. A single `PartialSuffix` constant keeps the two directions and the listing filter in agreement.

The filter is the part a caller could notice. If the remote folder is shared, or `File_extension` is empty so the pattern is "*", a download run could list an `x.csv.part` that an upload is writing at that moment. It would then download and archive half a file. So the `Where` clause in `GetFileFromSFTP` also rejects names ending with `PartialSuffix`. A genuine remote file whose name ends in ".part" will no longer be fetched, and the task says so. With a pattern like "*.csv" the filter changes nothing, because "x.csv.part" never matched.

For edge cases: cleanup in the upload catch talks to the server, and that can itself fail, for example after the connection dropped. I wrap it in its own try with an empty catch so the original exception is the one that surfaces. The check on `client.IsConnected` avoids a pointless call. Locally, `File.Delete` on a file we just created is safe. If the remote file grows between listing and download, the sizes differ and the helper throws. The file is then neither moved into local nor archived remotely, and the run stops there as it does today on any download error. That is what I want, since archiving a file still being written is exactly the loss this change guards against. A zero-byte remote file gives a zero-byte partial file, the sizes match, and it is delivered as before.

The loops otherwise keep their shape. The download loop still archives after the helper returns, logs "Downloaded: " with `file.FullName`, and adds `file.Name` to the returned list. The upload loop still logs "Uploaded: " with the target and then calls `MoveFileToFolder`. The return value and log texts stay the same, and the wrapper methods need no change. The doc comments on both public methods now describe the temporary name, the size check and the skipped suffix, because the current text would otherwise be incomplete.

A test against a local SFTP server should pin down several things. First, after a successful `GetFileFromSFTP` the local folder holds `orders.csv` and no `orders.csv.part`. Second, a remote `orders.csv.part` is neither downloaded nor archived. Third, after `UploadSftpLinux` the remote folder holds `items.csv` with the local size and no `.part` file, and with `File_permissions` set its mode is already correct. Fourth, an upload over an existing remote `items.csv` replaces it. Finally, a simulated failure leaves no partial file on either side and keeps the remote source unarchived.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class SfptHelper
     {
+        /// <summary>
+        /// Suffix of the temporary name a file carries while it is transferred; remote files
+        /// ending with it are never downloaded.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
         private static SftpClient Connect()
         {
             var client = new SftpClient(CommonConstants.Sftp_host, CommonConstants.Sftp_port, CommonConstants.Sftp_username, CommonConstants.Sftp_password);
@@ -21,9 +27,10 @@
         }
 
         /// <summary>
-        /// Downloads the files of remote that match CommonConstants.File_extension into local,
-        /// moves each into CommonConstants.Path_sftp_archived when that is set, and returns their
-        /// names.
+        /// Downloads the files of remote that match CommonConstants.File_extension (skipping names
+        /// ending with PartialSuffix) into local, each under a temporary name until its size is
+        /// verified, moves each into CommonConstants.Path_sftp_archived when that is set, and
+        /// returns their names.
         /// </summary>
         public static List<string> GetFileFromSFTP(string remote, string local)
         {
@@ -33,10 +40,9 @@
                 local = FileHelper.LocalPath(local);
                 Directory.CreateDirectory(local);
                 var pattern = string.IsNullOrEmpty(CommonConstants.File_extension) ? "*" : CommonConstants.File_extension;
-                foreach (var file in client.ListDirectory(remote).Where(f => f.IsRegularFile && FileSystemName.MatchesSimpleExpression(pattern, f.Name)).ToList())
+                foreach (var file in client.ListDirectory(remote).Where(f => f.IsRegularFile && !f.Name.EndsWith(PartialSuffix) && FileSystemName.MatchesSimpleExpression(pattern, f.Name)).ToList())
                 {
-                    using (var stream = File.Create(Path.Combine(local, file.Name)))
-                        client.DownloadFile(file.FullName, stream);
+                    DownloadComplete(client, file.FullName, file.Name, file.Length, local);
                     if (!string.IsNullOrEmpty(CommonConstants.Path_sftp_archived))
                     {
                         var archived = CommonConstants.Path_sftp_archived.TrimEnd('/') + "/" + file.Name;
@@ -51,6 +57,34 @@
             return names;
         }
 
+        /// <summary>
+        /// Downloads remotePath into local under a temporary name, checks that the copy has the
+        /// remote length and only then gives it its real name, so a failed or short transfer
+        /// leaves no truncated file in local.
+        /// </summary>
+        private static void DownloadComplete(SftpClient client, string remotePath, string name, long length, string local)
+        {
+            var target = Path.Combine(local, name);
+            var partial = target + PartialSuffix;
+            try
+            {
+                using (var stream = File.Create(partial))
+                    client.DownloadFile(remotePath, stream);
+                var received = new FileInfo(partial).Length;
+                if (received != length)
+                    throw new IOException("Incomplete download of " + remotePath + ": " + received + " of " + length + " bytes");
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(partial, target);
+            }
+            catch
+            {
+                if (File.Exists(partial))
+                    File.Delete(partial);
+                throw;
+            }
+        }
+
         public static void DownloadSftp(string remote, string local)
         {
             GetFileFromSFTP(remote, local);
@@ -62,9 +96,10 @@
         }
 
         /// <summary>
-        /// Uploads the files of local that match ext into remote, sets
-        /// CommonConstants.File_permissions on them when it is not 0, and moves each uploaded file
-        /// into localArchive.
+        /// Uploads the files of local that match ext into remote, each under a temporary name
+        /// that is renamed to the real one once its size is verified, sets
+        /// CommonConstants.File_permissions on them before that rename when it is not 0, and
+        /// moves each uploaded file into localArchive.
         /// </summary>
         public static void UploadSftpLinux(string local, string remote, string localArchive, string ext)
         {
@@ -74,13 +109,46 @@
                 {
                     var path = Path.Combine(FileHelper.LocalPath(local), name);
                     var target = remote.TrimEnd('/') + "/" + name;
-                    using (var stream = File.OpenRead(path))
-                        client.UploadFile(stream, target, true);
-                    if (CommonConstants.File_permissions != 0)
-                        client.ChangePermissions(target, (short)CommonConstants.File_permissions);
+                    UploadComplete(client, path, target);
                     LoggingHelper.Warn("Uploaded: " + target);
                     FileHelper.MoveFileToFolder(localArchive, path);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Uploads path to target under a temporary name, checks the remote size, sets the
+        /// permissions and only then renames it to target, so the remote side never sees a
+        /// half-written file under its real name.
+        /// </summary>
+        private static void UploadComplete(SftpClient client, string path, string target)
+        {
+            var partial = target + PartialSuffix;
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                    client.UploadFile(stream, partial, true);
+                var expected = new FileInfo(path).Length;
+                var sent = client.GetAttributes(partial).Size;
+                if (sent != expected)
+                    throw new IOException("Incomplete upload of " + target + ": " + sent + " of " + expected + " bytes");
+                if (CommonConstants.File_permissions != 0)
+                    client.ChangePermissions(partial, (short)CommonConstants.File_permissions);
+                if (client.Exists(target))
+                    client.DeleteFile(target);
+                client.RenameFile(partial, target);
+            }
+            catch
+            {
+                try
+                {
+                    if (client.IsConnected && client.Exists(partial))
+                        client.DeleteFile(partial);
+                }
+                catch
+                {
+                }
+                throw;
             }
         }
 
